A StatusBarPanel has BeginInit and EndInit, but both do nothing. Between them, setting Width to 5 before MinWidth to 2 still throws, and every assignment still triggers its own refresh. Between the two calls, Width and MinWidth should be assignable in either order, reading back as assigned. The outermost EndInit should raise a Width that is still too small to MinWidth and refresh the panel at most once. A negative Width should still throw at once. Unmatched EndInit calls, and those after disposal, should stay harmless. Nothing changes for code that never calls BeginInit.

BeginInit and EndInit are public and virtual, and both have empty bodies. Their names promise that a caller can open a block, assign properties freely and have the panel settle at the end. Today the pair has no effect on anything, so code written around it gets the same order-dependent behaviour as code without it. That is the gap I want to close.

The order dependence comes from the two width setters. MinWidth stores its value and then raises Width when the new minimum is larger. Width compares against the current MinWidth and throws when the value is smaller. Each setter enforces the rule against whatever the other property holds at that moment. During initialization, that moment is often not the final state, so a valid pair of values can fail on its way in.

A fresh panel shows this. The fields start at a minimum of 10 and a width of 100. Inside a block, a caller sets Width to 5 and then MinWidth to 2. Today the first assignment compares 5 with 10 and throws, although 5 and 2 fit together. With the new behaviour the lower bound inside a block is 0, so 5 is stored, then 2 is stored, and EndInit finds 5 is not below 2. The panel ends with exactly the values that were asked for.

The opposite effect is quieter. Starting from the same defaults, a caller sets MinWidth to 150 and then to 40 inside a block. Today the first assignment pushes Width to 150, and the second does not bring it back, so the panel ends at 150. After the change Width stays at 100 throughout the block, and at EndInit 100 is above 40, so it remains 100. Outside a block the same two assignments still leave 150, because that path is untouched.

I need a rule for a block that ends with Width below MinWidth. Throwing from EndInit is one option, but the present setters already disagree: assigning the smaller width last throws, while assigning the larger minimum last raises the width. A block is meant to be independent of order, so one outcome has to win. Raising is the better one, because a caller who sets only a larger minimum must still get a valid panel, and an exception at the end would not point at the assignment that caused it.

A negative width is different. It can't be a sensible interim value on the way to a valid pair, so I keep throwing immediately for it, with the same exception and message lookup as today. The check in the Width setter therefore becomes a comparison with a lower bound, which is 0 inside a block and MinWidth outside. With MinWidth at 50, setting Width to 40 outside a block throws exactly as it does now.

The other half is refreshing. MinWidth calls Update after storing its value, and Update goes on to base.Update, with the parent bar refreshed as well in design mode. A block of several assignments therefore asks for several refreshes of states nobody wants to see. I put the hold in Update itself rather than in each setter, since everything that asks the panel to refresh passes through that override, including direct calls from other code. That leaves the setters simple and makes it hard to miss one.

When a block is open, Update records that a refresh is due and returns. The outermost EndInit then calls Update once if something was recorded, and not at all if nothing was. I clear the flag before making that call, and by then the count is already zero, so the call goes through normally. Raising the width at the end writes the field directly and marks the refresh as due, because going through the Width property could cost a second refresh.

I use a counter rather than a boolean because both methods are public and virtual. A helper may open its own block on a panel whose caller has already opened one, and with a boolean the inner EndInit would end the outer block early. With a counter only the last matching call settles the width and refreshes. An EndInit with no open block is harmless today, so it returns immediately and never drives the count below zero.

Disposal needs care because deferring introduces a new order of events. Today the refresh caused by an assignment happens before a later Dispose. If it were only held back, a caller that disposes the panel inside a block and then reaches EndInit would update a disposed panel. So Dispose closes any open block and drops the pending refresh before the panel leaves its parent. The later EndInit then falls into the unmatched case and does nothing.

Rendering is the remaining place where the temporary state could leak. If the panel is rendered while a block is open, Width may be lower than MinWidth, and the configuration sends both values. I send the larger of the two as the width. Outside a block the setters keep Width at or above MinWidth, so the value sent is the same as today. After such an early render, the pending refresh still brings the client to the final state.

The hold has a cost that I document on BeginInit. If an assignment throws and EndInit never runs, the panel remains in its block and keeps holding refreshes. Calling EndInit in a finally block is the normal answer. I don't want to guess at a timeout or an automatic release, because either would end the block at a moment the caller did not choose. The remarks on Width also have to change, since its exception text says any value below MinWidth is refused.

Existing callers should see no difference. The status bar creates a panel and sets its Text without opening a block, so the count stays zero and Update runs through as before. Code that already calls BeginInit does see a change: Width is not raised until the end, and a refresh waits until then. A derived class that overrides these methods without calling the base versions probably just keeps today's behaviour, provided it skips both.

Tests should pin both assignment orders inside a block, the 5 and 2 example, and a block that sets only MinWidth to 150 and ends with Width at 150. They should check that Width still reads 100 before EndInit in that last case, that a negative width throws inside a block, and that 40 against a minimum of 50 throws outside one. A derived panel can observe the refreshes: nested blocks settle only at the outer EndInit, an empty block causes none, and EndInit after Dispose causes none.

@@ -38,6 +38,16 @@
 		private string _name = string.Empty;
 		private string _toolTipText = string.Empty;
 		private int _width = 100;
+		/// <summary>
+		/// Number of <see cref="BeginInit"/> calls still waiting for their <see cref="EndInit"/>.
+		/// While it is above zero, Width may be below MinWidth and refreshes are held back.
+		/// </summary>
+		private int _initCount;
+		/// <summary>
+		/// Set when Update is called inside an initialization block. The outermost EndInit reads it
+		/// to decide whether the panel needs a refresh.
+		/// </summary>
+		private bool _updatePending;
 
 		#endregion
 
@@ -336,11 +346,14 @@
 
 					_minWidth = value;
 
-					// Width is raised to match the new minimum so the Width >= MinWidth rule still
-					// holds. For example, with MinWidth 10 and Width 100, setting MinWidth to 150
-					// makes Width 150. _minWidth is assigned first, so the Width setter's check
-					// passes.
-					if (value > Width)
+					// Outside an initialization block, Width is raised to match the new minimum so
+					// the Width >= MinWidth rule still holds. For example, with MinWidth 10 and
+					// Width 100, setting MinWidth to 150 makes Width 150. _minWidth is assigned
+					// first, so the Width setter's check passes.
+					//
+					// Inside a block, Width is left alone because either value may still change.
+					// EndInit applies the rule to the final values.
+					if (!IsInitializing && value > Width)
 						Width = value;
 
 					Update();
@@ -489,7 +502,15 @@
 		///		Gets or sets the width of the StatusBarPanel.
 		/// </summary>
 		/// <value>An integer value representing the width (in pixels) of the panel.</value>
-		/// <exception cref="ArgumentOutOfRangeException">The value assigned is lees than <see cref="MinWidth"/>.</exception>
+		/// <remarks>
+		///		Between <see cref="BeginInit"/> and <see cref="EndInit"/> the width may be less than
+		///		<see cref="MinWidth"/>. If it still is when the outermost block ends, it is raised to
+		///		<see cref="MinWidth"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The value assigned is less than <see cref="MinWidth"/> or, between
+		///		<see cref="BeginInit"/> and <see cref="EndInit"/>, less than zero.
+		/// </exception>
 		[
 		Localizable(true),
 		SRCategory(nameof(SR.CatAppearance)),
@@ -506,10 +527,14 @@
 			{
 				if (_width != value)
 				{
-					// A width below MinWidth throws instead of being clamped. To shrink past the
-					// minimum, lower MinWidth first. For example, with MinWidth 50, setting Width
-					// to 40 throws.
-					if (value < MinWidth)
+					// Outside an initialization block, a width below MinWidth throws instead of
+					// being clamped. To shrink past the minimum, lower MinWidth first. For example,
+					// with MinWidth 50, setting Width to 40 throws.
+					//
+					// Inside a block, MinWidth may still change, so only a negative width throws
+					// here. EndInit raises a width that is still too small.
+					int lowerBound = IsInitializing ? 0 : MinWidth;
+					if (value < lowerBound)
 						throw new ArgumentOutOfRangeException("Width", SR.GetString("WidthGreaterThanMinWidth"));
 
 					_width = value;
@@ -525,6 +550,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// An open initialization block ends here without a refresh, so an EndInit that runs
+			// after disposal is ignored and does not update a disposed panel.
+			if (disposing)
+			{
+				_initCount = 0;
+				_updatePending = false;
+			}
+
 			// The panel takes itself out of the parent's Panels collection before base disposal,
 			// so the bar does not keep a disposed panel. This happens only on explicit disposal,
 			// not from the finalizer.
@@ -534,14 +567,81 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Starts an initialization block. Until the matching <see cref="EndInit"/>,
+		/// <see cref="Width"/> and <see cref="MinWidth"/> can be assigned in any order and
+		/// refreshes of the panel are held back.
+		/// </summary>
+		/// <remarks>
+		/// Blocks can be nested, and only the outermost <see cref="EndInit"/> ends the
+		/// initialization. When an assignment may throw, call <see cref="EndInit"/> in a finally
+		/// block, otherwise the panel keeps holding back its refreshes.
+		/// </remarks>
 		public virtual void BeginInit()
-		{ }
-
+		{
+			_initCount++;
+		}
+
+		/// <summary>
+		/// Ends an initialization block started with <see cref="BeginInit"/>. The outermost call
+		/// raises <see cref="Width"/> to <see cref="MinWidth"/> when it is smaller, and refreshes
+		/// the panel once if a refresh was requested inside the block.
+		/// </summary>
 		public virtual void EndInit()
-		{}
-
+		{
+			// An EndInit without an open block is ignored.
+			if (_initCount == 0)
+				return;
+
+			_initCount--;
+
+			// An outer block is still open.
+			if (_initCount > 0)
+				return;
+
+			RaiseWidthToMinimum();
+
+			if (_updatePending)
+			{
+				// Cleared first, so the flag is ready for the next block.
+				_updatePending = false;
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether at least one initialization block is open.
+		/// </summary>
+		private bool IsInitializing
+		{
+			get { return _initCount > 0; }
+		}
+
+		/// <summary>
+		/// Restores the Width &gt;= MinWidth rule at the end of an initialization block.
+		/// </summary>
+		private void RaiseWidthToMinimum()
+		{
+			if (_width < _minWidth)
+			{
+				// The field is written directly, so that EndInit refreshes the panel only once.
+				_width = _minWidth;
+				_updatePending = true;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the panel. Inside an initialization block the refresh is held back until the
+		/// outermost <see cref="EndInit"/>.
+		/// </summary>
 		public override void Update()
 		{
+			if (IsInitializing)
+			{
+				_updatePending = true;
+				return;
+			}
+
 			base.Update();
 
 			// The parent bar is refreshed only in design mode. At run time only this panel is
@@ -568,7 +668,9 @@
 
 			config.className = "wisej.web.statusbar.Panel";
 
-			config.width = Width;
+			// Inside an initialization block, Width can be below MinWidth for a while. The client
+			// always gets a width that respects the minimum.
+			config.width = Math.Max(Width, MinWidth);
 			config.minWidth = MinWidth;
 			config.alignment = Alignment;
 			config.autoSize = AutoSize;
